Whether each sequence step page and its parameters are shown is decided by the same rule, copied by hand into twelve separate visibility getters for steps 10 to 12. One rule checks the enabled step count. The other also checks the value type selector. Each copy repeats the tree positions of the two controlling parameters and the shift arithmetic. A copy made for a new step can easily end up with the wrong threshold, selector or tree position. The rule should be written once and reused by every page and child, and what is shown should stay exactly as it is today.

Every visibility getter in this part of GUI_SequenzAktor2 does one of two things. The step-only form is used by Par_DauerSequenz10, Pag_Wertepaar11, Par_DauerSequenz11 and Pag_Wertepaar12. It checks that Application.Parameters[9].Parameters[0] exists, converts that parameter's ParameterValue with Convert.ToInt64, and compares it with the step number shifted left by the same parameter's Shift, using >=. The value form is used by the six step 11 variants and by the two step 12 variants in these lines. It does the same check and then requires Application.Parameters[7].Parameters[3] to exist and its converted value to equal one fixed selector between 0 and 5. Each copy writes out the tree path three or five times and spreads the condition over a dozen lines. Only the step number and the selector change between copies.

That copying is the weakness. The step number appears inside a shift expression, the selector appears at the end of a long chain, and the tree indexes 9/0 and 7/3 are repeated in every getter that uses them. A step page copied for step 13 would need two numbers changed in seven places plus the page itself. Nothing would catch a missed one, because a wrong number still compiles and simply hides or shows the wrong field. If the count or selector parameter ever moved in the tree, twelve getters in this file alone would have to change the same way. I want the rule in one place so each getter only states which step it belongs to and, for value variants, which selector value it answers to.

I will put two private static helpers directly on GUI_SequenzAktor2. Every page and child class is nested inside it, so all of them can call the helpers by simple name. IsStepEnabled takes the application and a step number. It reads the count parameter once into a local and returns whether it exists and its converted value is at least the step shifted by its Shift. IsStepValueShown takes the application, the step and the selector value. It first asks IsStepEnabled and returns false if that fails. Only then does it read the selector parameter, and it returns whether that parameter exists and its converted value equals the selector.

I keep them static and pass the application in, rather than adding an instance method to each page, for one reason: the children are separate Parameter subclasses that each have their own Application property. A base class shared only by these pages would have to sit between Parameter and the generated-looking classes, and that touches the inheritance of types other files probably also extend. Pag_Wertepaar9 in a sibling file, for example, declares a Create with new on a nested variant, which suggests those classes rely on their current base. A static helper on the outer class changes no type hierarchy and no public surface.

The order of evaluation has to stay the same, because the existing comments promise it. The 11_1Bit getter's documentation says the selector's Exists is tested before its value is converted. Par_DauerSequenz10's documentation says Exists is tested first so a hidden controller's value is never converted. In the helper, short-circuit && still puts Exists before Convert.ToInt64 for the count. IsStepValueShown returns early before it even touches the selector when the step is not enabled, just as the original chain stopped at the first false operand. So a hidden count parameter is never converted, and the selector is never converted when the step is off or the selector is hidden. Those comments stay true without rewording.

The arithmetic also stays the same. The old expressions shift an int literal, such as 11 << Shift, and compare the long result of Convert.ToInt64 with it. The helper shifts an int step parameter by the same Shift and compares with the same long. Whatever type Shift has, it already works as a shift count in the old lines, so it works in the new ones too. The selector comparison was against the int literals 0 to 5. I take the selector as a long so the equality reads directly against the converted value. Numerically nothing changes.

Reading the count parameter into a local, instead of walking Application.Parameters[9].Parameters[0] three times, does not change which object is consulted. The page Parameters getters in this file build their arrays lazily and then return the cached array. The application tree most likely behaves the same way, so repeated indexing yields the same instance. ParameterValue is read once both before and after, so there is no double evaluation to worry about.

The comments inside the getters, such as "Parameter Sequenz11 _Ein/Aus_ Exists" and "and Parameter Clickart _Aus,Ein(1Bit)_", name the controlling parameters in the product's own terms. I keep them directly above each return so that information survives. Par_DauerSequenz10 had an extra comment on its false branch explaining that no selector check applies. Since there is no separate false branch any more, I fold that sentence into the comment above the single return, so it still describes the line it sits on.

Take an example. Shift is 0, the count parameter exists with value 11, and the selector exists with value 4. Today Par_WertSequenz11_2ByteFloat sees 11 >= 11 and 4 == 4 and returns true. Par_WertSequenz11_1Bit fails on 4 == 0. Par_DauerSequenz11 returns true because it checks only the count. Pag_Wertepaar12 fails on 11 >= 12, and so do both step 12 variants. With the helpers, IsStepValueShown with 11 and 4 is true, the one with 11 and 0 is false, IsStepEnabled with 11 is true, and IsStepEnabled with 12 is false. That is the same pattern.

A second example is Shift 4 with a raw count of 176. The step 11 threshold is 11 << 4, which is 176, so step 11 pages and the step 10 duration (threshold 160) are enabled. Step 12 needs 192 and stays hidden. The helper computes the same shifts from the same Shift, so the outcome is identical.

Now the edge cases. If the count parameter does not exist, every getter in these lines returns false, and with the helpers it does too, because the first operand fails. If the selector holds a value outside 0 to 5, no value variant matches and the durations still show whenever the step is enabled. That matches the existing documentation on Par_DauerSequenz11, which says the duration is visible for every selector value. If the selector is hidden, every value variant of the step is hidden, as the 11_1Bit comment says.

What else has to change? Only the getters whose bodies are replaced, plus the new helpers at the top of the outer class. The five other step 12 children that live elsewhere in the partial class keep their own inline copies for now. The helpers are private to GUI_SequenzAktor2, so those parts can move over to them later without anything outside the class noticing. No Create signature, enum, Initialize argument or option table is touched. Callers such as the factory in the main part of the class and the tests that fetch the application by name get the same objects with the same visibility.

A test should pin this down on a real instance of the application. Setting the count to 10, 11 and 12 at Shift 0 should show Par_DauerSequenz10 from 10 on, Pag_Wertepaar11 and Par_DauerSequenz11 from 11 on, and Pag_Wertepaar12 only at 12. Sweeping the selector from 0 to 5 at count 12 should show exactly one value variant per step. A selector value of 6 should leave all value variants hidden while all three durations stay visible. Hiding the count parameter should hide everything here.

A further case worth adding checks the shifted threshold, since a mistake there would be easy to miss. With a nonzero Shift, a raw value one below step << Shift must hide the page, and the exact threshold must show it. That confirms the helper shifts the step number and not the raw value.

@@ -16,6 +16,34 @@
 {
 public partial class GUI_SequenzAktor2 : GenericApplication
   {
+  /// <summary>
+  /// Tells whether sequence step <paramref name="step"/> is enabled: the step-count parameter at
+  /// Parameters[9].Parameters[0] must exist and its raw value must reach the step number shifted
+  /// left by that parameter's Shift. Exists is tested first, so a hidden count parameter never has
+  /// its value converted.
+  /// </summary>
+  private static bool IsStepEnabled( Application application, int step )
+    {
+    Parameter stepCount = application.Parameters[9].Parameters[0];
+    return stepCount.Exists
+      && Convert.ToInt64( stepCount.ParameterValue ) >= (step << stepCount.Shift);
+    }
+
+  /// <summary>
+  /// Tells whether the value variant answering to <paramref name="selector"/> is shown for
+  /// sequence step <paramref name="step"/>: the step must be enabled, and the value type selector
+  /// at Parameters[7].Parameters[3] must exist and hold exactly that selector value. The selector
+  /// is not read at all while the step is disabled.
+  /// </summary>
+  private static bool IsStepValueShown( Application application, int step, long selector )
+    {
+    if( !IsStepEnabled( application, step ) )
+      return false;
+    Parameter valueType = application.Parameters[7].Parameters[3];
+    return valueType.Exists
+      && Convert.ToInt64( valueType.ParameterValue ) == selector;
+    }
+
   public partial class Pag_Wertepaar10 : Parameter
     {
     /// <summary>
@@ -95,16 +123,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (10 << Application.Parameters[9].Parameters[0].Shift)
-            )
-            // Parameter Sequenz10 _Ein/Aus_ Exists
-            return true;
-          // A hidden count parameter or any count below the threshold hides the duration; unlike
-          // the value variants, no selector check applies.
-          return false;
+          // Parameter Sequenz10 _Ein/Aus_ Exists. A hidden count parameter or any count below the
+          // threshold hides the duration; unlike the value variants, no selector check applies.
+          return IsStepEnabled( Application, 10 );
           }
         }
 
@@ -154,14 +175,8 @@
       {
       get
         {
-        if(
-          Application.Parameters[9].Parameters[0].Exists
-          &&
-          Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-          )
-          // Parameter Sequenz11 _Ein/Aus_ Exists
-          return true;
-        return false;
+        // Parameter Sequenz11 _Ein/Aus_ Exists
+        return IsStepEnabled( Application, 11 );
         }
       }
 
@@ -237,19 +252,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 0
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 0 );
           }
         }
 
@@ -300,19 +305,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 1
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 1 );
           }
         }
 
@@ -370,19 +365,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 2
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 2 );
           }
         }
 
@@ -428,19 +413,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 3
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 3 );
           }
         }
 
@@ -553,19 +528,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 4
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 4 );
           }
         }
 
@@ -611,19 +576,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 5
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 11, 5 );
           }
         }
 
@@ -669,14 +624,8 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (11 << Application.Parameters[9].Parameters[0].Shift)
-            )
-            // Parameter Sequenz11 _Ein/Aus_ Exists
-            return true;
-          return false;
+          // Parameter Sequenz11 _Ein/Aus_ Exists
+          return IsStepEnabled( Application, 11 );
           }
         }
 
@@ -720,14 +669,8 @@
       {
       get
         {
-        if(
-          Application.Parameters[9].Parameters[0].Exists
-          &&
-          Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (12 << Application.Parameters[9].Parameters[0].Shift)
-          )
-          // Parameter Sequenz12 _Ein/Aus_ Exists
-          return true;
-        return false;
+        // Parameter Sequenz12 _Ein/Aus_ Exists
+        return IsStepEnabled( Application, 12 );
         }
       }
 
@@ -779,19 +722,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (12 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 0
-            )
-            // Parameter Sequenz12 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz12 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 12, 0 );
           }
         }
 
@@ -840,19 +773,9 @@
         {
         get
           {
-          if(
-            Application.Parameters[9].Parameters[0].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[9].Parameters[0].ParameterValue ) >= (12 << Application.Parameters[9].Parameters[0].Shift)
-            &&
-            Application.Parameters[7].Parameters[3].Exists
-            &&
-            Convert.ToInt64( Application.Parameters[7].Parameters[3].ParameterValue ) == 1
-            )
-            // Parameter Sequenz12 _Ein/Aus_ Exists
-            // and Parameter Clickart _Aus,Ein(1Bit)_
-            return true;
-          return false;
+          // Parameter Sequenz12 _Ein/Aus_ Exists
+          // and Parameter Clickart _Aus,Ein(1Bit)_
+          return IsStepValueShown( Application, 12, 1 );
           }
         }
 
